A client that sends a pick header cannot be told apart from one that leaves fields out. WhseId and AreaId fall back to 0. PickingStatus, Loc, ReceiptLot, PickStation, PackStation, Executer, Po, PoLine, Mo, MoLine and the two lottable dates all start with defaults. Because the update model inherits those defaults and its map copies all of them, an edit that omits them can reset them. The model should record which of these defaulted members the client actually assigned, so the update path can leave omitted ones alone. The default values themselves must not change.

Today every member of this model is either an auto-property or an auto-property with an initializer. Because WhseId and AreaId are plain ints, they are 0 whenever the request leaves them out. PickingStatus starts at ALLOCATED. Loc, PickStation and PackStation start at 0 and Executer starts at "WMS". ReceiptLot, Po, PoLine, Mo and MoLine start as empty strings, and Lottable01 and Lottable02 start at DateTime.Now. After binding, the object holds a complete set of values, and nothing shows which of them came from the client and which came from the constructor.

The file's own comments spell out why that matters. The add map skips null and empty-string members, so on the add path the empty strings quietly drop out. The zeros, ALLOCATED, "WMS" and the current dates are still written. The comment on PickingStatus says the update map copies all of them. PickingUpdateModel derives from this class, so an update request that only wants to change Remarks still carries a status of ALLOCATED, a Loc of 0 and two freshly stamped dates. The map has no way to tell those from values the client meant.

The plain fix the code suggests would be to drop the initializers and make every member nullable, so that omitted means null. That changes defaults that Add and Create presumably rely on. A header built by new PickingAddModel(), as PickingCreateModel does for its PickingHeader, would stop arriving with status ALLOCATED and Executer "WMS". WhseId and AreaId would also have to become int?, which breaks anything that reads them as int. The task is explicit that the defaults stay, so the values must stay exactly as they are. I only add knowledge about where each value came from.

So I track assignment. Each defaulted member gets a private backing field that carries the same initializer the auto-property had, and a setter that stores the value and records the member's name in a private set. Field initializers run at construction without going through the setters, so a fresh object starts with an empty set. Any later assignment marks the member, whether it comes from model binding, an object initializer in server code, or a map into this type. A public IsSpecified(string memberName) answers the question. Callers pass nameof(...) for the member they care about. Unknown names and null give false.

I chose a method with a parameter over a public collection property on purpose. A public property would end up in any JSON this model is serialized to. AutoMapper would also consider it as a source member, and it would consider a parameterless Get-prefixed method the same way. A method that takes an argument is ignored by both, so the add map and the update map keep seeing exactly the members they see today. The private HashSet field is invisible to them too. I give the set StringComparer.Ordinal because the names come from nameof and must match exactly.

The tracked members are the ones that start with something other than null: WhseId, AreaId, PickingStatus, Loc, ReceiptLot, PickStation, PackStation, Executer, Po, PoLine, Mo, MoLine, Lottable01 and Lottable02. The nullable members without initializers, such as ParentId, Priority, the quantities, Enabled and Lottable03 to Lottable10, already show omission as null, so tracking them adds nothing. The doc comment on IsSpecified lists the tracked names so a caller does not expect an answer for Remarks.

Details is the one defaulted member I deliberately leave untracked. It starts as an empty list. A JSON deserializer that reuses an existing collection, as Newtonsoft does with its default creation handling, fills that list in place without ever calling the setter. Marking it on set would then report false for a request that did send lines, which is worse than not answering. I say so in its comment and keep the existing sentence that Create reads detail lines from PickingCreateModel.Details. The Add service checks model.Details for null and iterates it, and that keeps working because the property is untouched.

The Color Color case needs a look. The original initializer PickingStatus.ALLOCATED is resolved while a property of the same name and type is in scope. The backing field _pickingStatus uses the same expression and resolves the same way, to the enum type's member.

Edge cases follow. DateTime.Now in a field initializer is evaluated at construction, exactly as the property initializer was, so the default dates do not shift. A client that sends a value equal to the default, such as Loc 0 or Executer "WMS", is still marked as specified. That is the point: a sent 0 and an omitted 0 become distinguishable. Assigning through the derived PickingUpdateModel uses the same setters, so the update model gets the behaviour for free. Mapping an entity into this model also marks everything it assigns, which is correct for "assigned after construction" but worth knowing if someone later maps a stored header back into a fresh model before applying a request.

Here is a first example. A request body of {"Remarks":"late"} bound to the update model gives, under the present lines, PickingStatus ALLOCATED, Loc 0, Executer "WMS", WhseId 0 and Lottable01 equal to the bind time, with no way to ask more. Under the new lines the values are identical, and IsSpecified(nameof(PickingStatus)), IsSpecified(nameof(Loc)) and IsSpecified(nameof(WhseId)) all return false. A second example is the body {"WhseId":0,"Loc":0,"Po":""}. Today it looks exactly like the first case for those three members. After the change IsSpecified returns true for WhseId, Loc and Po and false for AreaId and PickStation, even though all five hold 0 or empty.

Nothing outside this file has to change for the feature to exist. The update mapping that actually uses it, presumably a condition in the profile that consults IsSpecified for these names, is follow-up work that still has to be checked against how that profile is written today. The comments in this file need mending so they stay true. The header comment gains a sentence about the tracking. The WhseId comment notes that an omitted 0 can now be told from a sent one. The PickingStatus comment notes that the defaults are distinguishable while the update map still copies them as they stand. The Lottable03 comment says those members are not tracked and are checked for null.

Tests should pin down four things. First, a freshly constructed model reports false for every tracked name while still holding the old defaults: ALLOCATED, 0, "WMS", empty strings and non-null dates. Second, assigning each tracked member, including assigning its default value, flips only that member to true. Third, IsSpecified returns false for null, for an unknown name and for an untracked member such as Remarks. Fourth, a PickingUpdateModel built through an object initializer reports the initialized members. A mapping test should confirm that the add map produces the same PickingEntity as before for a model with and without assignments, proving the new method and fields stay out of the map.

The change is confined to turning fourteen auto-properties into field-backed properties with marking setters, plus the set, the query method, a private helper and the comment corrections. Every existing caller still reads and writes the same members with the same types and sees the same defaults.

@@ -2,7 +2,8 @@
  * Input for adding a pick order header, and through PickingUpdateModel the shape used for editing
  * one. PickingService.Create reads it as the header, refusing a null or zero ParentId, and Add and
  * Create map it to a PickingEntity through a map that skips null and empty-string members. Several
- * members start with defaults, so a value the client omits is not always null.
+ * members start with defaults, so a value the client omits is not always null; IsSpecified tells
+ * whether such a member was assigned after construction, so an update can leave omitted ones alone.
  */
 using SysaTro.Lib.Data.Abstractions.Attributes;
 using SysaTro.Module.Wms.Application.PickingDetailService.ViewModels;
@@ -17,20 +18,37 @@
 
 
 
+        private readonly HashSet<string> _specifiedMembers = new HashSet<string>(StringComparer.Ordinal);
+
+        private int _whseId;
+        private int _areaId;
+        private PickingStatus _pickingStatus = PickingStatus.ALLOCATED;
+        private int? _loc = 0;
+        private string _receiptLot = string.Empty;
+        private int? _pickStation = 0;
+        private int? _packStation = 0;
+        private string _executer = "WMS";
+        private string _po = string.Empty;
+        private string _poLine = string.Empty;
+        private string _mo = string.Empty;
+        private string _moLine = string.Empty;
+        private DateTime? _lottable01 = DateTime.Now;
+        private DateTime? _lottable02 = DateTime.Now;
+
         /// <summary>
         /// WhseId and AreaId are non-nullable ints, so the add map always copies them, as 0 when
-        /// omitted.
+        /// omitted; IsSpecified tells an omitted 0 from a 0 the client sent.
         /// </summary>
         public int WhseId
         {
-            get;
-            set;
+            get { return _whseId; }
+            set { _whseId = value; MarkSpecified(nameof(WhseId)); }
         }
 
         public int AreaId
         {
-            get;
-            set;
+            get { return _areaId; }
+            set { _areaId = value; MarkSpecified(nameof(AreaId)); }
         }
         /// <summary>
         /// 拣货单来源
@@ -145,29 +163,55 @@
         /// Defaults set on construction: status ALLOCATED, Loc, PickStation and PackStation 0,
         /// Executer "WMS", the two dates the current time, and Po, PoLine, Mo and MoLine empty; the
         /// empty strings are skipped by the add map, while the update map copies all of them.
-        /// </summary>
-        public PickingStatus PickingStatus { get; set; } = PickingStatus.ALLOCATED;
+        /// Each of these members reports through IsSpecified whether it was assigned after
+        /// construction, so a default can be told from a value the client sent.
+        /// </summary>
+        public PickingStatus PickingStatus
+        {
+            get { return _pickingStatus; }
+            set { _pickingStatus = value; MarkSpecified(nameof(PickingStatus)); }
+        }
         
         /// <summary>
         /// 拣货位置 1 插入下游位置
         /// </summary>
-        public int? Loc { get; set; } = 0;
+        public int? Loc
+        {
+            get { return _loc; }
+            set { _loc = value; MarkSpecified(nameof(Loc)); }
+        }
         /// <summary>
         /// 收货批次
         /// </summary>
-        public string ReceiptLot { get; set; } = string.Empty;
+        public string ReceiptLot
+        {
+            get { return _receiptLot; }
+            set { _receiptLot = value; MarkSpecified(nameof(ReceiptLot)); }
+        }
         /// <summary>
         /// 拣选台
         /// </summary>
-        public int? PickStation { get; set; } = 0;
+        public int? PickStation
+        {
+            get { return _pickStation; }
+            set { _pickStation = value; MarkSpecified(nameof(PickStation)); }
+        }
         /// <summary>
         /// 装箱
         /// </summary>
-        public int? PackStation { get; set; } = 0;
+        public int? PackStation
+        {
+            get { return _packStation; }
+            set { _packStation = value; MarkSpecified(nameof(PackStation)); }
+        }
         /// <summary>
         /// 订单生成方式
         /// </summary>
-        public string Executer { get; set; } = "WMS";
+        public string Executer
+        {
+            get { return _executer; }
+            set { _executer = value; MarkSpecified(nameof(Executer)); }
+        }
         /// <summary>
         /// Nullable, so an omitted value is skipped by the add map rather than written.
         /// </summary>
@@ -183,29 +227,54 @@
         /// <summary>
         /// 采购单号
         /// </summary>
-        public string Po { get; set; } = string.Empty;
+        public string Po
+        {
+            get { return _po; }
+            set { _po = value; MarkSpecified(nameof(Po)); }
+        }
         /// <summary>
         /// 采购单行号
         /// </summary>
-        public string PoLine { get; set; } = string.Empty;
+        public string PoLine
+        {
+            get { return _poLine; }
+            set { _poLine = value; MarkSpecified(nameof(PoLine)); }
+        }
         /// <summary>
         /// 生产单号
         /// </summary>
-        public string Mo { get; set; } = string.Empty;
+        public string Mo
+        {
+            get { return _mo; }
+            set { _mo = value; MarkSpecified(nameof(Mo)); }
+        }
         /// <summary>
         /// 生产单行号
         /// </summary>
-        public string MoLine { get; set; } = string.Empty;
+        public string MoLine
+        {
+            get { return _moLine; }
+            set { _moLine = value; MarkSpecified(nameof(MoLine)); }
+        }
         /// <summary>
         /// 生产日期
         /// </summary>
-        public DateTime? Lottable01 { get; set; } = DateTime.Now;
+        public DateTime? Lottable01
+        {
+            get { return _lottable01; }
+            set { _lottable01 = value; MarkSpecified(nameof(Lottable01)); }
+        }
         /// <summary>
         /// 失效日期
         /// </summary>
-        public DateTime? Lottable02 { get; set; } = DateTime.Now;
-        /// <summary>
-        /// Lottable03 to Lottable10 have no defaults and stay null unless sent.
+        public DateTime? Lottable02
+        {
+            get { return _lottable02; }
+            set { _lottable02 = value; MarkSpecified(nameof(Lottable02)); }
+        }
+        /// <summary>
+        /// Lottable03 to Lottable10 have no defaults and stay null unless sent; they are not
+        /// tracked by IsSpecified, so check them for null instead.
         /// </summary>
         public string Lottable03 { get; set; }
         public string Lottable04 { get; set; }
@@ -227,8 +296,27 @@
         [Precision]
         public decimal? Netweight { get; set; }
         /// <summary>
-        /// Create reads detail lines from PickingCreateModel.Details, not from this list.
+        /// Create reads detail lines from PickingCreateModel.Details, not from this list. Not
+        /// tracked by IsSpecified: a deserializer may fill the default list in place without
+        /// calling the setter.
         /// </summary>
         public List<PickingDetailAddModel> Details { get; set; } = new List<PickingDetailAddModel>();
+
+        /// <summary>
+        /// True when the named member was assigned after construction, by model binding, an object
+        /// initializer or a map into this model. Only members that start with a value other than
+        /// null are tracked: WhseId, AreaId, PickingStatus, Loc, ReceiptLot, PickStation,
+        /// PackStation, Executer, Po, PoLine, Mo, MoLine, Lottable01 and Lottable02; any other
+        /// name, or null, gives false.
+        /// </summary>
+        public bool IsSpecified(string memberName)
+        {
+            return memberName != null && _specifiedMembers.Contains(memberName);
+        }
+
+        private void MarkSpecified(string memberName)
+        {
+            _specifiedMembers.Add(memberName);
+        }
     }
 }
